Opening the attendance panel rebuilds all 25 day cells in one frame, and both the clean-up loop and the build loop redo the same lookups for every child and every cell. Please trim that repeated work so the panel opens with less of a hitch, keeping the calendar exactly as it looks today.

Show first clears the active children of gridItem and then instantiates 25 cells. The clean-up loop reads gridItem.transform for its bound, once more per child to test activeSelf, and once again to destroy each active child. The build loop reads gridItem.transform again for every cell's parent. It also reads startDate.Day in the cell-state checks: once for cells before today and twice for today and every later cell. DateTime.Day is not a stored field. It is recomputed from the ticks on each access, and the Unity transform property goes through the engine each time. None of these values changes during the rebuild, so the work is pure repetition inside the loop that runs when the panel opens.

I hoist the grid transform and the zero-based index of today into locals before the clean-up loop, and fetch each child's gameObject once. In the cell body I use tr.spriteSuccess.transform rather than going through gameObject first; both point to the same Transform. I considered reusing existing cells instead of destroying and re-instantiating them. A reused cell would keep an old icon and name whenever its gift row is missing or has type 0, while a fresh copy of baseItem does not. That would change what the player sees, so I keep the destroy-and-build structure.

The order of destruction, the 25-cell count, the i+2 gift key, the random stamp rotation and the three-way split between done, today and future cells all stay as they are. The message lookup after the loop still reads startDate.Day+1 on its own, which is a single access. A test should check that the success sprite and tween flags for every cell match the current output for a few attendance counts, including day 1 and day 25.

Callers build startDate as new DateTime(1, 1, attendCount). With attendCount 5, today's index is 4. Today, cells 0–3 show the static stamp, cell 4 replays its scale tween and cells 5–24 hide the stamp, at the cost of 46 reads of Day inside the loop. The new lines give the same cells from a single read. With attendCount 1, today's index is 0. Only the first cell tweens and none are static, exactly as before.

@@ -59,11 +59,16 @@
 		
 		// Walks backwards because DestroyImmediate removes a child at once and would shift later
 		// indices. Inactive children are kept.
-		for( int i = gridItem.transform.childCount - 1; i >= 0; i-- )
+		Transform gridTrans = gridItem.transform;
+		// Read once: DateTime.Day is recomputed from the ticks on every access.
+		int todayIndex = startDate.Day - 1;
+		GameObject child;
+		for( int i = gridTrans.childCount - 1; i >= 0; i-- )
 		{
-			if(gridItem.transform.GetChild(i).gameObject.activeSelf)
+			child = gridTrans.GetChild(i).gameObject;
+			if(child.activeSelf)
 			{
-				DestroyImmediate( gridItem.transform.GetChild(i).gameObject );
+				DestroyImmediate( child );
 			}
 		}
 		
@@ -75,10 +80,10 @@
 		{
 			tr = (MEventAttendanceItem)Instantiate(baseItem);
 			tr.gameObject.SetActive(true);
-			tr.transform.parent = gridItem.transform;
+			tr.transform.parent = gridTrans;
 			tr.labelDay.text = (i+1).ToString();
 			
-			tr.spriteSuccess.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, UnityEngine.Random.Range(-30, 30)));
+			tr.spriteSuccess.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, UnityEngine.Random.Range(-30, 30)));
 			
 			if(Managers.table.m_tbl_AttendGift.TryGetValue(i+2, out tbl) && tbl.byCheckItemType != 0 )
 			{
@@ -88,13 +93,13 @@
 			
 			// Days before startDate.Day are marked done without animation. With Day 5, cells 1–4
 			// are static and cell 5 replays its scale tween.
-			if(i < startDate.Day-1)
+			if(i < todayIndex)
 			{
 				tr.spriteSuccess.gameObject.SetActive(true);
 				tr.tweenSuccessScale.enabled = false;
 				tr.tweenSuccessAlpha.enabled = false;
 			}
-			else if(i == startDate.Day-1)
+			else if(i == todayIndex)
 			{
 				tr.spriteSuccess.gameObject.SetActive(true);
 				tr.tweenSuccessScale.enabled = false;
